Player implements INotifyPropertyChanged and declares a PropertyChanged event, but nothing ever raises it. The main window binds its player grid to these objects, so when the server later updates a player's name, ping, team or scores, a bound view has no way of knowing and keeps showing stale values until the list is rebuilt. Every stored value should announce its own change, and so should the derived SteamId and TeamName values that depend on it. Setting a value to what it already holds should stay silent. Team should become bindable without adding a new visible grid column.

The class has two clearly unfinished halves. It implements INotifyPropertyChanged, declares the event and even has a private NotifyPropertyChanged helper, but every member is either an auto-property or, for Team, a plain public field, so the helper is never called. Anything that binds to a Player, such as the main form's grid that reads rows back through DataBoundItem, gets the values once and then never hears about updates. The server code assigns Name and Team on existing players when names change or players switch sides, and ping and score updates probably flow through the same objects. Those changes are currently invisible to any binding.

The fix is to give each stored value a backing field and have its setter raise the event. I considered raising notifications from the server code instead, since that is where updates happen. That would spread the knowledge of which names to announce across the callers and would still need a public way to fire the event. Keeping it inside the setters means every caller, including the object-initializer style the tests use, gets notifications for free. It also means the derived properties can be handled where their dependencies live.

Those derived properties are the subtle part. SteamId is computed from GUID and TeamName from Team, and a binding to either would never refresh if only "GUID" or "Team" were announced. So the GUID setter announces both "GUID" and "SteamId", and the Team setter announces both "Team" and "TeamName". There is nothing else to wire up, because those two getters read only those two values.

Team needs more thought than the others because it is a field today, and fields are invisible to data binding. Turning it into a property is source-compatible for every caller: assignments like player.Team = team, the equality comparison against team, string concatenation in the chat lines, and the copy in toPlayerInfo all compile unchanged. The catch is that a grid with automatically generated columns would suddenly discover a new "Team" property and probably grow a raw numeric column next to TeamName. To keep what users see the same, I mark the new property with Browsable(false). System.ComponentModel is already imported for the event types, so no new using is needed. The property still works for explicit bindings and for reading in code.

Each setter only stores and announces when the value actually differs. The server most likely refreshes the whole scoreboard on each poll, so unconditional notifications would make a bound grid repaint every row on every refresh even when nothing moved. For the string Name I compare with ==, which in C# is value equality for strings. For the numeric members the comparison is direct. One consequence is that the very first assignment of the default value, for example Kills = 0 on a fresh Player, raises nothing. That is harmless because the value did not change, and the server already sets Kills and TKs to 0 that way.

I also tidy the helper itself: it copies PropertyChanged into a local before testing and invoking it. The server probably updates players from a network thread while the UI may subscribe or unsubscribe on its own thread, and the local copy avoids a race where the handler goes null between the check and the call. Whether the bound grid can safely receive these events off the UI thread depends on how the server and form marshal updates. That still has to be checked there; this class only makes the events exist.

Concrete behaviour: today, setting Ping from 80 to 120 on a bound player raises nothing, and the grid keeps showing 80. After the change, the same assignment raises exactly one PropertyChanged with "Ping", and a second assignment of 120 raises nothing. Setting Team from 0 to 1 today is silent and TeamName in the grid stays "Agatha". After the change it raises "Team" then "TeamName", and a refreshed read of TeamName gives "Mason". Setting GUID to 76561197960265733 raises "GUID" and "SteamId", and SteamId still reads "STEAM_0:1:2", because the conversion code is untouched.

Nothing else about the class's results moves. The SteamId getter, its overflow comment, TeamName's mapping, and toPlayerInfo read the same values through the properties as they did through the fields. The existing SteamId assertions and the server tests reading Name and Ping keep passing. The file's header comment describes what the class does, so it needs a clause about raising change notifications to stay accurate.

A test should subscribe to PropertyChanged and record names. It should check that changing each stored property records that property's name, and that GUID and Team additionally record SteamId and TeamName. It should check that assigning an unchanged value records nothing. It should also check, through TypeDescriptor, that Team is not browsable, so the grid layout cannot silently change.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's scoreboard values keyed by a 64-bit GUID, derives a STEAM_0 text ID and a
- * team label from the stored numbers, and copies the raw values into a PlayerInfo for code outside
- * this class.
+ * team label from the stored numbers, raises PropertyChanged whenever a stored value changes
+ * (together with the derived SteamId or TeamName), and copies the raw values into a PlayerInfo
+ * for code outside this class.
  */
 using System.ComponentModel;
 using ChivalryRcon.Extensibility;
@@ -10,7 +11,25 @@
 {
     public class Player : INotifyPropertyChanged
     {
-        public ulong GUID { get; set; }
+        private ulong _guid;
+        private string _name;
+        private int _kills;
+        private int _deaths;
+        private int _tks;
+        private uint _ping;
+        private uint _team;
+
+        public ulong GUID
+        {
+            get { return _guid; }
+            set
+            {
+                if (_guid == value) return;
+                _guid = value;
+                NotifyPropertyChanged("GUID");
+                NotifyPropertyChanged("SteamId");
+            }
+        }
 
         public string SteamId
         {
@@ -21,12 +40,45 @@
                 return GetSteamID(System.Convert.ToInt64(this.GUID));
             }
         }
-        public string Name { get; set; }
-        public int Kills { get; set; }
-        public int Deaths { get; set; }
-        public int TKs { get; set; }
-        public uint Ping { get; set; }
-        public uint Team;
+        public string Name
+        {
+            get { return _name; }
+            set { if (_name != value) { _name = value; NotifyPropertyChanged("Name"); } }
+        }
+        public int Kills
+        {
+            get { return _kills; }
+            set { if (_kills != value) { _kills = value; NotifyPropertyChanged("Kills"); } }
+        }
+        public int Deaths
+        {
+            get { return _deaths; }
+            set { if (_deaths != value) { _deaths = value; NotifyPropertyChanged("Deaths"); } }
+        }
+        public int TKs
+        {
+            get { return _tks; }
+            set { if (_tks != value) { _tks = value; NotifyPropertyChanged("TKs"); } }
+        }
+        public uint Ping
+        {
+            get { return _ping; }
+            set { if (_ping != value) { _ping = value; NotifyPropertyChanged("Ping"); } }
+        }
+
+        // Hidden from grids so auto-generated columns stay as they were when Team was a field.
+        [Browsable(false)]
+        public uint Team
+        {
+            get { return _team; }
+            set
+            {
+                if (_team == value) return;
+                _team = value;
+                NotifyPropertyChanged("Team");
+                NotifyPropertyChanged("TeamName");
+            }
+        }
 
         public string TeamName
         {
@@ -79,7 +131,8 @@
 
         private void NotifyPropertyChanged(string name)
         {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
         }
     }
 }
